Turning a document's text settings into a DocumentID takes several steps today. Every caller has to parse the audience, work out whether the second setting is an OS or a brand, call the matching parser, and then fill in the properties one by one. When the audience text is not recognised, that mistake only shows up as a confusing error about the OS or brand value.

I want one call that builds a complete id from the audience text, the OS-or-brand text and the doc id. It should reject an unrecognised audience with its own message. I also want an id that already knows its audience to be able to take the OS-or-brand text directly.

The class is a plain holder: four private fields behind get/set properties and three static parsers. GetAudienceFromString compares case-insensitively against "Commercial" and "Consumer" and returns Unknown for anything else, null included. GetOSFromString and GetBrandingFromString switch on an audience argument. Each accepts only one audience, Commercial for OS and Consumer for brand. Each throws a plain Exception either for unrecognised text or for the wrong audience. The file header already states the rule that follows from this: the audience has to be resolved first.

That rule is the whole problem. The class states it, but nothing in it applies it. The build code probably repeats the same dance at every place that reads a spreadsheet cell. It parses the audience, compares the result with Commercial, and then calls either the OS parser or the branding parser on the same cell text. After that it assigns Audience, OS or Branding and DocID by hand. I know that the build code has a line of the form "if Commercial == GetAudienceFromString(...)", followed by the OS parser and, in the other branch, the branding parser. The decision "OS for Commercial, brand for Consumer" is the class's own knowledge, and it lives outside the class.

It also produces a misleading failure. Take the audience text "Enterprise", the target text "Win7" and the id "9". GetAudienceFromString returns Unknown. Unknown is not Commercial, so the caller's else branch probably runs GetBrandingFromString(Unknown, "Win7"). That falls into the default case and throws "Win7 is only valid when the Audience is set to 'Consumer'. The Build is invalid." The real fault is the audience cell, but the message blames the target cell and names the wrong audience as the requirement.

I want two things. First, an instance method, SetTargetFromString, that takes the OS-or-brand text and applies it according to the audience the id already holds. Second, a static factory, FromStrings, that takes the three raw strings and returns a filled-in DocumentID. The factory resolves the audience first and refuses Unknown with its own message. It then builds the id and hands the second string to SetTargetFromString. That puts the ordering rule from the header into code instead of prose.

I considered folding the dispatch into a single static parser that returns "an OS or a brand". The two results are different enum types, though. Returning object, or a pair of nullable values, would push a cast or a check back onto the caller, which is exactly what I am trying to remove. Setting the right field on an instance avoids that. The audience lives on the id already, so the instance method needs no audience argument and cannot be handed one that disagrees with the stored value.

I also considered relaxing GetOSFromString and GetBrandingFromString so that they ignore the audience. That would change which inputs throw and what they say. The header comment and the existing callers rely on those exceptions, so I leave both parsers exactly as they are and build on top of them. SetTargetFromString calls them with the stored audience. As a result, an unrecognised OS under Commercial still throws "… is not a recognized OS. The Build is invalid.", and the brand case keeps its text too.

SetTargetFromString switches on _Audience. For Commercial it assigns _OS from GetOSFromString. For Consumer it assigns _Branding from GetBrandingFromString. For anything else it throws a new message that names the text and says the audience is neither 'Commercial' nor 'Consumer', ending in the same "The Build is invalid." suffix as the rest of the file. Only the member that matches the audience is touched, and the other keeps whatever value it had. For a fresh id that value is the enum's default, which matches what the hand-written caller code leaves today.

FromStrings needs a way to create an id with audience and doc id set, so I add a constructor taking a Helper.enumAudience and a string. Adding any constructor removes the implicit parameterless one. That parameterless constructor is used by plain "new DocumentID()" calls and by object initializers such as new DocumentID { OS = …, Branding = …, DocID = id } in the table-of-contents code and its tests. So I also declare an empty public parameterless constructor. Both go in their own Constructors region ahead of Properties, to match the region layout the file already uses.

Here is the happy path under the new lines. FromStrings("consumer", "dual", "123") resolves Consumer case-insensitively and constructs the id with Audience Consumer and DocID "123". It then sets Branding to DualBranded through the existing "Dual" match, and OS is left at its default. FromStrings("COMMERCIAL", "vista", "42") gives Audience Commercial, OS Vista and DocID "42". With "Enterprise", "Win7", "9" the factory now throws "Enterprise is not a recognized Audience. The Build is invalid." before touching the target text. A null audience text gives the same message with nothing before " is not…", because concatenating null yields an empty prefix. That is the same way the existing messages treat null target text.

Some edge cases behave in specific ways. A Commercial audience with brand text, for example FromStrings("Commercial", "HP", "1"), throws "HP is not a recognized OS." That is correct, because under Commercial the second value can only be an OS. A null doc id is stored as null, just as the DocID setter allows today, so the factory does not validate it. Some callers check DocID.Length afterwards and would still need a non-null value, but that is their concern and it is unchanged. SetTargetFromString on an id whose Audience was never set hits the default branch, because the default enum value is probably Unknown or at least neither of the two audiences. It therefore throws instead of silently writing nothing.

Comments need small adjustments. The file header gets a sentence saying that a factory now applies the audience-first order and rejects an unrecognised audience, and that an id can take its OS-or-brand text itself. The summaries on GetOSFromString and GetBrandingFromString gain one line each pointing to SetTargetFromString, so that a reader who finds the low-level parser learns there is a dispatching entry point. Nothing in those summaries becomes false, so I only extend them.

No existing line changes behaviour. The three parsers keep their signatures, results and messages. The properties are untouched, and every existing way of constructing the object still compiles. The build code can move to the factory later, but it does not have to in order to keep working. Serialization is unaffected because the set of fields stays the same.

A test should pin down several cases. FromStrings with mixed-case "commercial"/"win7" yields OS Win7 and the given DocID. "Consumer"/"Compaq" yields Branding Compaq. An unknown audience throws the new audience message and not the Consumer-only one. A Commercial audience with "HP" throws the unrecognised-OS message. SetTargetFromString on a parameterless-constructed id throws the new neither-audience message. Finally, new DocumentID { DocID = "x" } still compiles and keeps its values.

@@ -2,7 +2,9 @@
  * Holds one document's id together with the audience, operating system and brand it targets, and
  * converts text settings into those enums. The audience parser falls back to Unknown. The OS and
  * brand parsers throw unless the audience passed in is Commercial or Consumer respectively, so the
- * audience has to be resolved first.
+ * audience has to be resolved first. FromStrings applies that order in one call and rejects an
+ * audience that does not resolve; an id that already holds its audience can take its OS or brand
+ * text through SetTargetFromString.
  */
 namespace IXVEVO.Doc {
 	using System;
@@ -33,6 +35,26 @@
 		private Helper.enumBrand _Branding;
 		private string _DocID;
 		
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Leaves every member at its default; kept so that existing callers and object
+		/// initializers keep working.
+		/// </summary>
+		public DocumentID() {
+		}
+
+		/// <summary>
+		/// Creates an id for the given audience. The OS or brand still has to be set, either
+		/// directly or through SetTargetFromString.
+		/// </summary>
+		public DocumentID(Helper.enumAudience theAudience, string theDocID) {
+			_Audience = theAudience;
+			_DocID = theDocID;
+		}
+
 		#endregion
 
 		#region Properties
@@ -70,7 +92,8 @@
 		/// <summary>
 		/// Only a Commercial audience accepts an OS. For that audience, "xp", "VISTA" or "win7"
 		/// match in any case and any other text throws. Every other audience throws whatever the
-		/// text.
+		/// text. SetTargetFromString picks between this and GetBrandingFromString from the
+		/// audience an id already holds.
 		/// </summary>
 		public static Helper.enumOS GetOSFromString(Helper.enumAudience theAudience, string theOSAsString) {
 			switch(theAudience) {
@@ -101,7 +124,8 @@
 
 		/// <summary>
 		/// Mirrors GetOSFromString for a Consumer audience; "Dual" maps to DualBranded, and
-		/// unrecognized text or any other audience throws.
+		/// unrecognized text or any other audience throws. SetTargetFromString calls this for a
+		/// Consumer id.
 		/// </summary>
 		public static Helper.enumBrand GetBrandingFromString(Helper.enumAudience theAudience, string theBrandingAsString) {
 			switch(theAudience) {
@@ -121,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one OS or brand setting according to the audience this id already holds: a
+		/// Commercial audience sets OS, a Consumer audience sets Branding, and the other member is
+		/// left alone. Unrecognized text throws with the same message as the matching parser; an
+		/// audience that is neither Commercial nor Consumer throws as well.
+		/// </summary>
+		public void SetTargetFromString(string theTargetAsString) {
+			switch(_Audience) {
+				case Helper.enumAudience.Commercial:
+					_OS = GetOSFromString(_Audience, theTargetAsString);
+					break;
+				case Helper.enumAudience.Consumer:
+					_Branding = GetBrandingFromString(_Audience, theTargetAsString);
+					break;
+				default:
+					throw new Exception(theTargetAsString + " cannot be applied because the Audience is neither 'Commercial' nor 'Consumer'. The Build is invalid.");
+			}
+		}
+
 		public string DocID {
 			set {
 				_DocID = value;
@@ -130,6 +173,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a complete id from raw settings text. The audience is resolved first, because
+		/// it decides whether the second value is read as an OS or a brand; an audience that does
+		/// not resolve throws instead of falling back to Unknown.
+		/// </summary>
+		public static DocumentID FromStrings(string theAudienceAsString, string theTargetAsString, string theDocID) {
+			Helper.enumAudience theAudience = GetAudienceFromString(theAudienceAsString);
+			if(theAudience == Helper.enumAudience.Unknown) {
+				throw new Exception(theAudienceAsString + " is not a recognized Audience. The Build is invalid.");
+			}
+			DocumentID theID = new DocumentID(theAudience, theDocID);
+			theID.SetTargetFromString(theTargetAsString);
+			return theID;
+		}
+
 		#endregion
 	}
 }
